The blocking warning dialog has a fixed height, yet its message label grows downwards as the text wraps. A message of more than a few lines runs over the blue note beneath it and then past the bottom edge, so the user cannot read why the input was refused. The dialog should grow with the message, keep the note below it, and return to its usual size for short texts. A grown dialog must not hang off the bottom of the screen: it may move up while open. Text too long even for the full screen height should scroll, by keyboard as well.

The message label is set to vertical auto-size with a width of 434 px and sits directly in the main panel at (12, 47). When its text wraps, the label becomes taller and nothing else reacts. The note is a sibling placed by coordinates in the same panel, at 102 px from the top, and the form itself is 130 px high. The property that receives the error text only assigns the label's Text, so no line there gives the rest of the dialog a chance to follow.

Take a message that wraps to seven lines of about 14 px, so a label 98 px high. Today it covers the strip from 47 to 145: it crosses the note at 102 and its last 15 px lie below the form's lower edge at 130. The dialog is borderless, so the user has no frame to drag to see the rest. For a dialog whose only job is to explain a refused input, that is the worst part to lose.

What I want is one amount of extra height, calculated from the label and applied to three things: the area holding the message, the top of the note, and the height of the form. At the designer size the message area is 43 px high, which leaves 12 px before the note. The extra is whatever the label needs beyond 43, never less than zero. With the 98 px label that gives 55, so the area becomes 98, the note moves to 157 and the form to 185.

A 14 px message gives an extra of zero, and all three values are exactly the designer ones. That matters because most warnings are probably a single line, and they should look as they do now. I read the three base values from the controls right after InitializeComponent, so a later adjustment in the designer carries over without a second set of numbers to keep aligned.

The obvious alternative is to measure the string myself in the property setter. I prefer not to: the label already works out its own height with its own font and wrapping, and a second measurement can disagree with it by a line. Listening to the label's SizeChanged uses the height that is really drawn, whenever the control chooses to compute it. I attach the handler after the base values are captured, so nothing fires while the controls are still being built.

Growth needs a limit. I take the working area of the screen that contains the form's Location and cap the extra so that the form never exceeds its height. Looking the screen up by point rather than by control is deliberate: asking by control would force the window handle into existence, and the message can be assigned well before the dialog is shown. The top left corner also keeps the answer independent of how tall the form has just become.

Past that limit the text has to scroll, so the label moves into an XtraScrollableControl from the same DevExpress library. With a working area 1040 px high and a 1400 px label, the extra is capped at 910, the form is 1040 high, the message area is 953 and 447 px remain to be scrolled. Without the cap, the form would be 1487 px high and its lower part would be unreachable.

A scroll area as wide as the label would cause trouble of its own: the vertical bar would take some of the width, and a horizontal bar would appear for the missing pixels. I make the area 460 px wide around the 434 px label, so the bar falls in the 26 px to the right of the text. The label then never has to wrap again at a narrower width, and its height does not depend on whether the bar is there.

The scroll area now covers part of the panel where a click used to close the dialog. It therefore needs its own Click handler calling HideForm, otherwise a click beside a short message would stop working. The label keeps its handler. Clicks on the scroll bar itself probably do not surface as clicks on the container, which is the desired outcome, but that is worth checking by hand.

The keyboard needs help too. Focus most likely rests on the close button, so arrows and page keys would not reach the text. I handle Up, Down, PageUp, PageDown, Home and End in ProcessCmdKey, only when the label is taller than its area, and pass every other key to the base. Enter, Escape and F1 are not among the handled keys, so they go on to the base form in every case. The target position is clamped between zero and the last useful offset.

Position is the remaining point. The caller chooses where the dialog opens, and that choice was made for a 130 px form. If the form has grown and its bottom falls below the working area, I move it up just enough. A form at 900 that becomes 185 high ends at 1085; with the area ending at 1040 it goes to 855. When the extra is zero I leave the position alone, even if it is partly off screen, because that is the caller's decision.

I know that the data input section of the program keeps one instance of this dialog in a field and assigns MessaggioErrore on it, so the same form is probably shown many times. Two things follow. The layout has to shrink again after a long message, which it does because the extra is always recalculated from the base values. And the upward move must not stick, so I remember the requested top and restore it when the form is hidden.

I do the final pass in OnVisibleChanged rather than relying only on the label's event. The caller may set the text first and the position afterwards, or show the same text twice, in which case the label's size does not change at all. Running the layout on each showing picks the right screen for the final position. The text also starts again from the top at that moment, and whenever a new message is assigned.

A test should pin down the short case first: area 43, note at 102 and form 130, with the position untouched. Then a 98 px label giving 98, 157 and 185, followed by a short message on the same instance that returns to the first values. Near the bottom of the screen it should check the move up and the original top after closing. For an oversized message it should check that the form stops at the working area height, that End reveals the last line, and that a click on the empty part of the message area still returns OK.

@@ -1,11 +1,14 @@
 /*
  * A borderless warning dialog shows an error message under a header, with a fixed note below it.
  * The caller sets MessaggioErrore and then shows the form at a position it chooses, because
- * StartPosition is Manual. Clicks on the form, panel, header or message label go through HideForm,
- * and the close button carries DialogResult.OK, so each of these ends the dialog with OK. Clicks
- * on the lower note label have no handler. F1 opens a help topic instead of closing.
+ * StartPosition is Manual. The dialog grows in height with the message, up to the height of the
+ * screen's working area; a message longer than that scrolls. Clicks on the form, panel, header,
+ * message label or scroll area go through HideForm, and the close button carries DialogResult.OK,
+ * so each of these ends the dialog with OK. Clicks on the lower note label have no handler. F1
+ * opens a help topic instead of closing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using XtraForm = DevExpress.XtraEditors.XtraForm;
 
@@ -42,6 +45,26 @@
         private DevExpress.XtraEditors.LabelControl lblMessaggio;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
+        /// Holds lblMessaggio and scrolls it when the message is taller than the screen allows.
+        /// </summary>
+        private DevExpress.XtraEditors.XtraScrollableControl pnlMessaggio;
+        /// <summary>
+        /// Pixels scrolled by one press of an arrow key.
+        /// </summary>
+        private const int PassoScorrimento = 20;
+        /// <summary>
+        /// Designer measures, read once in the constructor: form height (130 px), height of the
+        /// message area (43 px) and top of the lower note (102 px). Every layout starts from them,
+        /// so the form shrinks back after a long message.
+        /// </summary>
+        private readonly int altezzaForm;
+        private readonly int altezzaMessaggio;
+        private readonly int topNota;
+        /// <summary>
+        /// Top chosen by the caller, kept only while the form is moved up to stay on the screen.
+        /// </summary>
+        private int? topRichiesto;
+        /// <summary>
         /// Has no Click handler; its DialogResult of OK closes a modal form by itself, and it is
         /// also the AcceptButton and CancelButton.
         /// </summary>
@@ -59,6 +82,12 @@
             InitializeComponent();
             // Set after InitializeComponent, because the header control is only created there.
             ctrlIntestazioneGruppo1.NotifyForm = true;
+
+            altezzaForm = ClientSize.Height;
+            altezzaMessaggio = pnlMessaggio.Height;
+            topNota = labelControl1.Top;
+            // Attached last, because the layout needs the measures above.
+            lblMessaggio.SizeChanged += new EventHandler(lblMessaggio_SizeChanged);
         }
 
         /// <summary>
@@ -84,6 +113,7 @@
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmToolTipBlocking));
             this.lblMessaggio = new DevExpress.XtraEditors.LabelControl();
+            this.pnlMessaggio = new DevExpress.XtraEditors.XtraScrollableControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.ctrlIntestazioneGruppo1 = new GarvaTro.CtrlIntestazioneGruppo();
@@ -100,6 +130,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.scLabelBold)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            this.pnlMessaggio.SuspendLayout();
             this.SuspendLayout();
             // 
             // scLabel
@@ -214,20 +245,30 @@
             this.lblMessaggio.Appearance.Options.UseFont = true;
             this.lblMessaggio.Appearance.Options.UseForeColor = true;
             this.lblMessaggio.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblMessaggio.Location = new System.Drawing.Point(12, 47);
+            this.lblMessaggio.Location = new System.Drawing.Point(0, 0);
             this.lblMessaggio.Name = "lblMessaggio";
             this.lblMessaggio.Size = new System.Drawing.Size(434, 14);
             this.lblMessaggio.TabIndex = 0;
             this.lblMessaggio.Text = "Perchè";
             this.lblMessaggio.Click += new System.EventHandler(this.lblMessaggio_Click);
             // 
+            // pnlMessaggio
+            // 
+            this.pnlMessaggio.AutoScroll = true;
+            this.pnlMessaggio.Controls.Add(this.lblMessaggio);
+            this.pnlMessaggio.Location = new System.Drawing.Point(12, 47);
+            this.pnlMessaggio.Name = "pnlMessaggio";
+            this.pnlMessaggio.Size = new System.Drawing.Size(460, 43);
+            this.pnlMessaggio.TabIndex = 4;
+            this.pnlMessaggio.Click += new System.EventHandler(this.pnlMessaggio_Click);
+            // 
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.ctrlIntestazioneGruppo1);
             this.panelControl1.Controls.Add(this.btnChiudi);
-            this.panelControl1.Controls.Add(this.lblMessaggio);
+            this.panelControl1.Controls.Add(this.pnlMessaggio);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -301,6 +342,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.scLink)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.scLabelBold)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+            this.pnlMessaggio.ResumeLayout(false);
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -318,6 +360,74 @@
             HideForm();
         }
 
+        /// <summary>
+        /// The label sets its own height from the wrapped text; the rest of the form follows it.
+        /// </summary>
+        private void lblMessaggio_SizeChanged(object sender, EventArgs e)
+        {
+            AdattaLayout();
+        }
+
+        /// <summary>
+        /// Repeats the layout at each showing, when the caller's position is known, and gives that
+        /// position back when the form is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ScorriMessaggio(0);
+                AdattaLayout();
+            }
+            else if (topRichiesto.HasValue)
+            {
+                Top = topRichiesto.Value;
+                topRichiesto = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a message that does not fit its area. All other keys, and all keys when the
+        /// message fits, go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lblMessaggio.Height <= pnlMessaggio.Height)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The label moves up inside the scroll area, so its negative Top is the offset.
+            int posizione = -lblMessaggio.Top;
+            int pagina = pnlMessaggio.Height - PassoScorrimento;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    posizione -= PassoScorrimento;
+                    break;
+                case Keys.Down:
+                    posizione += PassoScorrimento;
+                    break;
+                case Keys.PageUp:
+                    posizione -= pagina;
+                    break;
+                case Keys.PageDown:
+                    posizione += pagina;
+                    break;
+                case Keys.Home:
+                    posizione = 0;
+                    break;
+                case Keys.End:
+                    posizione = lblMessaggio.Height;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            ScorriMessaggio(posizione);
+            return true;
+        }
+
         private void FrmToolTipBlocking_Click(object sender, EventArgs e)
         {
             HideForm();
@@ -330,8 +440,12 @@
         public string MessaggioErrore
         {
             // Write-only. It replaces the designer placeholder text, and the label grows only in
-            // height, keeping its 434 px width.
-            set { lblMessaggio.Text = value; }
+            // height, keeping its 434 px width. The form follows through SizeChanged.
+            set
+            {
+                ScorriMessaggio(0);
+                lblMessaggio.Text = value;
+            }
         }
 
         #endregion "Proprietà"
@@ -350,12 +464,56 @@
 
         #endregion "Metodi Pubblici"
 
+        #region "Metodi Privati"
+
+        /// <summary>
+        /// Gives the message area, the lower note and the form the extra height the message needs,
+        /// without making the form taller than the working area.
+        /// </summary>
+        private void AdattaLayout()
+        {
+            // Looked up by point: Screen.FromControl would create the window handle too early.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int extra = Math.Max(0, lblMessaggio.Height - altezzaMessaggio);
+            extra = Math.Min(extra, Math.Max(0, area.Height - altezzaForm));
+
+            pnlMessaggio.Height = altezzaMessaggio + extra;
+            labelControl1.Top = topNota + extra;
+            ClientSize = new Size(ClientSize.Width, altezzaForm + extra);
+
+            // A form of normal height stays exactly where the caller put it.
+            if (Visible && extra > 0 && Bottom > area.Bottom)
+            {
+                if (!topRichiesto.HasValue)
+                {
+                    topRichiesto = Top;
+                }
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the message to the given offset, kept between the first and the last line.
+        /// </summary>
+        private void ScorriMessaggio(int posizione)
+        {
+            int massimo = Math.Max(0, lblMessaggio.Height - pnlMessaggio.Height);
+            pnlMessaggio.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(posizione, massimo)));
+        }
+
+        #endregion "Metodi Privati"
+
         #region "Metodi e funzioni degli eventi"
 
         /// <summary>
-        /// Clicks on a child control don't reach the form's Click, so the panel, header and message
-        /// label each call HideForm.
-        /// </summary>
+        /// Clicks on a child control don't reach the form's Click, so the scroll area, panel,
+        /// header and message label each call HideForm.
+        /// </summary>
+        private void pnlMessaggio_Click(object sender, EventArgs e)
+        {
+            HideForm();
+        }
+
         private void panelControl1_Click(object sender, EventArgs e)
         {
             HideForm();
